Every character typed into the product search box queries the database synchronously before the setter returns, so typing stalls whenever a query is slow. Intermediate words nobody wants to see are queried too. Typing should stay responsive: the list follows shortly after the user pauses, and an older result never replaces a newer one. A failed search should be reported through Info, with the current rows left in place. A reload should keep the selected product selected if it is still listed. The user should also be told when a search reaches its 200-row limit. Refresh and FocusProduct must still finish before they return.

The search box is tied to the database in the most direct way possible. OnSearchTextChanged simply calls Refresh, and Refresh clears Products, runs either GetAll or Search, and refills the collection before it returns. The property setter is therefore not finished until the query is. The setter probably runs on the UI thread, because that is where a bound text box writes its value, so any slowness in the query turns directly into a stall between keystrokes.

Take a user typing "asp". Under the present lines that is three setter calls and three queries: Search with "a", then "as", then "asp", each capped at 200 rows and each filling the list. The first two are wasted, and the one-letter query is probably the broadest of them. With a pause of 250 ms before the query, and the keys arriving closer together than that, only Search("asp", 200) runs, and it runs on a thread-pool thread.

The initial load already shows the pattern I want. It fetches with Task.Run, resumes on the captured context and only then modifies Products. It guards against lateness with the _syncRefreshRan flag, but that flag only says that some Refresh has happened at some point and is never reset. That is enough for a single background load. It is useless once there can be several, since after the first Refresh it would condemn every later result.

So I replace the flag with a counter, _loadVersion. Each load takes the next number when it starts, and before it touches the list it checks that its number is still the current one. The initial load, a search and a synchronous Refresh all draw from the same counter, so whichever starts last wins regardless of which finishes last. The initial load behaves as it does today: if the user types or refreshes before it completes, its full list is dropped.

A CancellationTokenSource per keystroke is the obvious alternative for the pause. I prefer the counter because the stale check is needed after the query anyway: Search takes no token here, so a running query cannot be stopped. The same comparison placed after Task.Delay handles the pause as well, with nothing to dispose. The cost is a few short-lived delays that wake up, see a newer number and return.

Refresh itself stays synchronous. The toggle commands call it right after writing, and FocusProduct looks for its row in Products on the line after the call. The products view creates this view model and calls FocusProduct with an id, so the selection has to be in place when that method returns. Making everything asynchronous would push waiting into those callers for little gain, since the complaint is about typing.

FocusProduct needs a closer look, because it sets SearchText to an empty string first. When the box held text, that now schedules a background search. The explicit Refresh that follows takes a newer number, so the scheduled search wakes up, finds itself superseded and leaves the list and the new selection alone. When the box was already empty the setter raises nothing and Refresh does all the work, as it does now.

Moving the query off the setter changes what happens to the selection. The old rows now stay on screen during the pause, so a user can select one just before the result lands. Products.Clear then probably makes a bound grid push a null selection back. I therefore remember the selected id before clearing and look it up again after filling. If product 7 is selected and the new rows contain 7, Selected becomes the new row for 7; if they do not, it becomes null.

That lookup lives in the one method that replaces the rows, so the toggle commands benefit too. Today TogglePosVisible reloads the rows and does nothing to point Selected at the reloaded one. With the lookup, Selected becomes the row carrying the new flag and OnSelectedChanged raises the toggle headers again. The price is that a reload which keeps a product with secondary barcodes repeats the GetSecondaryBarcodes query synchronously. That is a lookup for a single product, so I leave it where it is and say so in its comment.

Errors need a decision because nobody awaits the search. At present an exception from Search escapes through the SearchText setter. In the background it would sit unobserved in a task, so I catch it, write a note through CrashReporter as the initial load does, and put a message in Info if the search is still the current one. The rows already displayed stay, and the message says that the list shows the earlier result. Refresh still throws to its caller, but because it now queries before clearing, a failure there no longer leaves an empty list.

The 200-row cap is silent in the present lines. A broad term fills the list with 200 products and nothing hints that others may exist. After a search that returns 200 rows, Info says that a search shows at most 200 products and suggests narrowing it. With 199 rows there is no message. Exactly 200 matches also triggers it, which I accept because the wording is a statement about the limit and not a claim that something is missing. An empty search goes through GetAll and never shows it.

Info is shared with the copy commands and others, so search messages must not linger or wipe out someone else's text. I keep the last message the search wrote and clear Info only while it still holds exactly that. If Info holds a clipboard error when a normal search completes, it survives; if it holds the limit message, the next narrower search removes it. A new limit or failure message does overwrite whatever is there, which seems right for the most recent event.

I leave IsLoading to the initial load. Setting it for each search could show an overlay or disable the search box while someone types, depending on how the view uses it, and that would have to be checked first. The other thing to check is any code or test that sets SearchText and reads Products on the next line, because that is the one timing change callers will notice. The latest search task is kept in an internal field, next to InitialLoadTask, so a test can wait for it.

Tests should pin down the ordering first: several quick edits followed by awaiting the last task leave only the rows for the final text, and a Refresh or FocusProduct issued during the pause is not overwritten afterwards. Next comes the selection, kept when the id is still present and null when it is not. The limit message deserves cases at 199 and 200 rows and with an empty search, plus one showing that an unrelated Info text is left alone. Finally, a failing search should keep the previous rows and must not throw from the setter.

@@ -1,10 +1,12 @@
 /*
  * Lists products for a searchable, selectable products screen and exposes commands that act on the
- * selected row through ProductService. Construction starts a background fetch of all products. Any
- * later synchronous Refresh clears and refills Products and marks that background result as stale
- * so it is discarded; Refresh runs on search edits and after the commands that change data.
- * Selection changes raise the computed header and barcode-visibility properties and rebuild the
- * barcode list. Clipboard and market failures are reported through Info instead of being thrown.
+ * selected row through ProductService. Construction starts a background fetch of all products.
+ * Search edits wait for a short pause in typing and then query in the background, while Refresh
+ * queries synchronously and runs after the commands that change data. Every load takes a version
+ * number, and a background result whose number is no longer the latest is discarded. Replacing the
+ * rows keeps the selected product selected if it is still listed. Selection changes raise the
+ * computed header and barcode-visibility properties and rebuild the barcode list. Search,
+ * clipboard and market failures are reported through Info instead of being thrown.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -31,9 +33,18 @@
 
     /// <summary>Açılış: ürün listesini arka planda hazırlayan görev.</summary>
     internal Task? InitialLoadTask;
-    /// <summary>Arka plan yüklemesi henüz tamamlanmamışken senkron Refresh çalışırsa,
-    /// eski yüklemenin geç yazması taze sonucu ezmesin diye bayrak set edilir.</summary>
-    private bool _syncRefreshRan;
+    /// <summary>Arama metnindeki son değişikliğin başlattığı arka plan görevi.</summary>
+    internal Task? PendingSearchTask;
+    /// <summary>Son tuş vuruşundan sonra sorguya kadar beklenen süre (ms).</summary>
+    private const int SearchDelayMs = 250;
+    /// <summary>Bir aramanın getirdiği en fazla satır sayısı.</summary>
+    private const int SearchLimit = 200;
+    /// <summary>Her yükleme (açılış, arama, Refresh) yeni bir numara alır. Bittiğinde numarası
+    /// artık en yenisi değilse sonucu atılır; geç biten eski yükleme taze listeyi ezmez.</summary>
+    private int _loadVersion;
+    /// <summary>Aramanın Info alanına yazdığı son mesaj; temizlerken başka komutların
+    /// mesajı silinmesin diye tutulur.</summary>
+    private string _searchInfo = "";
 
     public ProductsViewModel()
     {
@@ -54,17 +65,17 @@
 
     private async Task LoadInBackgroundAsync()
     {
+        // Any search edit or Refresh that starts later takes a higher number.
+        var version = ++_loadVersion;
         try
         {
             // GetAll runs on a thread-pool thread, and the await resumes on the captured context,
             // which is where Products is modified.
             var data = await Task.Run(() => _svc.GetAll());
-            // If Refresh ran first (for example, the user typed a search before loading finished),
-            // this older full list would overwrite the newer one, so it is dropped. The flag is
-            // never reset.
-            if (_syncRefreshRan) return;
-            Products.Clear();
-            foreach (var p in data) Products.Add(p);
+            // If a newer load has started (for example, the user typed a search before loading
+            // finished), this older full list would overwrite its rows, so it is dropped.
+            if (version != _loadVersion) return;
+            ShowProducts(data);
         }
         catch (System.Exception ex)
         {
@@ -84,8 +95,36 @@
     [ObservableProperty]
     private string _info = "";
 
-    /// <summary>Arama metni her değiştiğinde listeyi veritabanından yeniden çeker.</summary>
-    partial void OnSearchTextChanged(string value) => Refresh();
+    /// <summary>Arama metni değiştiğinde, yazma durunca listeyi arka planda yeniden çeker.</summary>
+    partial void OnSearchTextChanged(string value) => PendingSearchTask = SearchInBackgroundAsync(value);
+
+    /// <summary>
+    /// Kısa bir bekleme sonrası aramayı arka planda çalıştırır; bu arada daha yeni bir
+    /// yükleme başladıysa listeye dokunmaz.
+    /// </summary>
+    private async Task SearchInBackgroundAsync(string text)
+    {
+        // Taken before the delay, so each keystroke immediately supersedes the previous search.
+        var version = ++_loadVersion;
+        try
+        {
+            await Task.Delay(SearchDelayMs);
+            // Another edit or a Refresh arrived during the pause, so this text is never queried.
+            if (version != _loadVersion) return;
+            var rows = await Task.Run(() => QueryProducts(text));
+            // Checked again because a newer load may have started while the query ran.
+            if (version != _loadVersion) return;
+            ShowProducts(rows);
+        }
+        catch (System.Exception ex)
+        {
+            // Nothing awaits this task in normal use, so the failure has to be reported here.
+            CrashReporter.LogNote("Ürün araması başarısız: " + ex.Message);
+            // A superseded search stays silent, since its result would have been dropped anyway.
+            if (version != _loadVersion) return;
+            ShowSearchInfo("⚠ Arama yapılamadı — liste önceki sonucu gösteriyor.");
+        }
+    }
 
     /// <summary>
     /// Seçim değişince toggle etiketleri güncellenir ve o ürünün barkodları yüklenir.
@@ -105,7 +144,8 @@
         {
             if (!string.IsNullOrWhiteSpace(value.Barcode))
                 SelectedProductBarcodes.Add(value.Barcode!);
-            // A synchronous service query that runs on each selection of such a product.
+            // A synchronous service query that runs on each selection of such a product, and again
+            // when a reload of the list reselects it.
             foreach (var bc in _svc.GetSecondaryBarcodes(value.Id))
                 SelectedProductBarcodes.Add(bc);
         }
@@ -113,12 +153,46 @@
 
     [RelayCommand] private void Refresh()
     {
-        // Set before querying, so a background load still in flight discards its result.
-        _syncRefreshRan = true;
+        // Advanced before querying, so a background load still waiting or in flight discards its
+        // result. The query stays synchronous because callers use the new rows right away.
+        _loadVersion++;
+        ShowProducts(QueryProducts(SearchText));
+    }
+
+    /// <summary>Arama metnine uyan ürünleri çeker; metin boşsa tüm ürünleri getirir.</summary>
+    private List<ProductRow> QueryProducts(string text)
+    {
+        // Also runs on thread-pool threads, so the text is passed in and no bound property is
+        // read here. ToList makes sure the rows are fetched before this returns.
+        return (string.IsNullOrWhiteSpace(text) ? _svc.GetAll() : _svc.Search(text, SearchLimit)).ToList();
+    }
+
+    /// <summary>
+    /// Listeyi verilen satırlarla değiştirir; seçili ürün yeni listede de varsa seçili kalır.
+    /// </summary>
+    private void ShowProducts(IEnumerable<ProductRow> rows)
+    {
+        // Read before clearing, because a bound grid can reset Selected when its rows go away.
+        var selectedId = Selected?.Id;
         Products.Clear();
-        // An empty or whitespace search loads everything; otherwise Search is capped at 200 rows.
-        var list = string.IsNullOrWhiteSpace(SearchText) ? _svc.GetAll() : _svc.Search(SearchText, 200);
-        foreach (var p in list) Products.Add(p);
+        foreach (var p in rows) Products.Add(p);
+        // Points at the reloaded row, or becomes null if the product is no longer listed.
+        Selected = Products.FirstOrDefault(p => p.Id == selectedId);
+
+        // Only a real search is capped; an empty one lists every product.
+        var limitReached = !string.IsNullOrWhiteSpace(SearchText) && Products.Count >= SearchLimit;
+        ShowSearchInfo(limitReached
+            ? $"Arama en fazla {SearchLimit} ürün gösterir — aradığınız yoksa aramayı daraltın."
+            : "");
+    }
+
+    /// <summary>Aramayla ilgili mesajı gösterir; boş metin yalnız aramanın kendi mesajını siler.</summary>
+    private void ShowSearchInfo(string message)
+    {
+        // Info is shared with the other commands, so their messages are not cleared from here.
+        if (message == "" && Info != _searchInfo) return;
+        _searchInfo = message;
+        Info = message;
     }
     [RelayCommand] private void New() { if (ProductCardWindow.Open(null)) Refresh(); }
     [RelayCommand] private void Edit()
@@ -138,8 +212,9 @@
     /// <summary>Aramayı temizler, ürünü listede bularak seçer.</summary>
     public void FocusProduct(int id)
     {
-        // The generated setter calls OnSearchTextChanged only when the value actually changes, so
-        // the explicit Refresh below reloads the list either way.
+        // Clearing a non-empty search schedules a background search. The explicit Refresh below
+        // supersedes it and loads the full list at once, so the row can be selected here and no
+        // late result replaces it.
         SearchText = "";
         Refresh();
         // Becomes null if no row has this id.
@@ -158,7 +233,8 @@
     {
         if (Selected == null) return;
         // Writes the negation of the row's current flag, then reloads the rows from the service so
-        // the list shows the new value.
+        // the list shows the new value. The reload reselects the product if it is still listed,
+        // which also updates the toggle headers.
         _svc.SetPosVisible(Selected.Id, !Selected.PosVisible);
         Refresh();
     }
